Removing an object from a plain list relation, or adding an already stored, unchanged object to it, currently goes unnoticed. Only an ObjectSet reports removals, and only modified elements count as changes. So the parent can look unchanged, and link rows of a many-to-many relation are not rewritten. Objects taken out of the list are also never persisted: changes pending on them, such as a deletion mark, are lost, and an ObjectSet's removed objects are cleared unsaved. The holder should track which objects joined or left the list since the last load or persist, whatever list type it holds. On persist it should store the removed objects' pending changes.

Today the list holder learns nothing about how the list's contents change after a load. `HasRemovedObjects` only asks an `ObjectSet<T>` for its `RemovedList`. For a `List<T>` it always returns false, and its comment says so directly. `HasModifiedObjects` walks the current elements and asks the context whether each one is modified. Both checks look only at what the list holds now, never at what it held when it was loaded. Two kinds of change are therefore invisible for a plain list: an element that was removed, and an element that was added but is itself unmodified.

Here is a concrete case. A many-to-many relation is loaded with the students A and B into a `List<T>`, and the user calls `RemoveAt(1)`. `HasRemovedObjects` returns false because the list is no `ObjectSet<T>`. `HasModifiedObjects` checks only A, which is unchanged, so it also returns false. The modification check for the parent probably consults these two methods. If so, nothing triggers a persist, and B's link row stays in storage. Now take the reverse case: the loaded list holds only A, and the user adds an existing, unmodified student C. The result is the same, because C is not modified and nobody looks at membership.

There is a second weakness inside `PersistChanges`. It persists only the elements that are still in the list and then calls `ClearRemovedList`. For an `ObjectSet<T>`, that means the removed objects are thrown away without ever reaching the context. For a plain list, removed objects are not even known. A caller who marks a child for deletion and then takes it out of the list loses that deletion, and a cleared foreign key on a removed child is lost the same way.

To fix this, the holder needs a record of the membership it last agreed with storage on. I will keep a `List<T>` of the objects the held list contained after the last load or the last persist. Comparing against it gives both directions. Objects in the record but no longer in the list are removed, and objects in the list but not in the record were added. This works for any `IList<T>`, so it does not depend on the list type the caller chose.

I also considered requiring callers to use `ObjectSet<T>`, or wrapping the caller's list in a tracking list. Neither fits. The holder deliberately fills the caller's own list in place, so references a caller keeps stay valid. A helper path may even hand back a list that callers compare by identity with their own, and wrapping would break that. A snapshot leaves the held list untouched and costs only a copy of references at load and persist time.

Membership has to be compared by reference, not with `Contains`. Persistent objects may override `Equals`, and two distinct instances that compare equal must not hide a removal. I will write a small static helper that loops with `object.ReferenceEquals`. The comparison is quadratic in the list size, which is acceptable for relation lists. It also keeps me from depending on a reference comparer that the framework in use may not offer.

The snapshot is taken in three situations. The first is after `InnerLoad` fills the list through the query, right after `GetObjectList`. The second is after the helper path assigns its result, where I read `ManagedObject` with `as IList<T>` so that a wrong type does not fail earlier than it does today; the getter still throws on it as before. The third is at the end of `PersistChanges`, once link rows are saved and the set's removed list is cleared. `Invalidate` sets the snapshot back to null, because after invalidation nothing is known until the next load, and the next load takes a fresh snapshot.

The setter of `InnerObject` leaves the snapshot alone on purpose. When a loaded list is replaced, objects missing from the new list really did leave the relation, so they should count as removed. If nothing was ever loaded, the snapshot is null, and every check falls back to today's behaviour. The same applies after deserialization: the snapshot field is not carried through the serialization constructor, so tracking resumes only after the next persist or reload. I will mark the field `[NonSerialized]` so this is explicit.

A private method collects the removed objects. It takes an `ObjectSet<T>`'s `RemovedList` entries that are not back in the list, plus any snapshot entries the list no longer holds, without duplicates. `HasRemovedObjects` then becomes a count check on that collection. For an `ObjectSet<T>` whose `RemovedList` holds an entry that is not back in the list, it still returns true as before, and a null list gives an empty collection and false. `HasModifiedObjects` keeps its loop over the elements. Where it used to end with false, it now reports whether any current element is missing from the snapshot, which covers the unmodified object that joined the list.

In `PersistChanges`, the removed objects are persisted with the same child depth as the remaining elements: `Flat` for `FirstLevel`, `FullObjectGraph` otherwise. The `Flat` case has already returned earlier. I compute that depth once and use it in both loops. The removed objects come after `DeleteManyToMany` and before the current elements. That way a removed object marked for deletion is stored after the relation's link rows were probably cleared, and `SaveManyToMany` afterwards writes rows only for the current list. Persisting an unmodified removed object should be a no-op in the context. I do not delete removed children on my own, because removing an object from a relation list does not by itself mean it should be dropped from storage.

The early returns stay as they are. A list that was never loaded and is empty returns before anything happens, and its snapshot is null anyway. A flat persist returns without touching children, so it keeps the old snapshot, and pending removals stay pending for a deeper persist. That is the right outcome, since nothing was written for them. After a deeper persist the snapshot equals the list, so both `HasRemovedObjects` and the added check return false until the user changes the list again.

Several comments become false and need mending: the note that only an `ObjectSet` tracks removals, the note that a plain list has no removed list, and the summary on `ClearRemovedList`. The existing uses keep working. Constructors, `Value`, `Invalidate` and reloading after invalidation behave as before. Reading the list after `Invalidate` reloads and snapshots again. A helper-supplied list is still the same instance that `Value` returns.

Tests should cover four cases. First, a loaded plain list with one element removed, where the parent must report a removed object and a deep persist must rewrite the many-to-many link rows. Second, a loaded list with an existing unchanged object appended, where the parent must count as modified. Third, a child that is marked for deletion and then removed from the list, which must be gone after persist. Fourth, an `ObjectSet` whose removed entries are persisted and whose `RemovedList` is empty afterwards. One more case should check that after a persist both checks return false, and that after `Invalidate` no removal is reported.

@@ -12,6 +12,12 @@
 	[Serializable]
 	public sealed class ObjectListHolder<T> : ObjectHolderBase
 	{
+		// The objects the held list contained after the last load or persist. Null while there is
+		// no known state to compare against (never loaded, invalidated or deserialized); the
+		// holder then reports no added or removed objects of its own.
+		[NonSerialized]
+		private List<T> _knownObjects;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ObjectListHolder&lt;T&gt;"/> class.
 		/// </summary>
@@ -102,6 +108,8 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 
+				// The objects known from the last load stay as they are, so objects missing from a
+				// replacing list are treated as removed when the relation is persisted.
 				this.ManagedObject = value;
 				// Only a non-empty list counts as loaded; assigning an empty list still lets the
 				// first read query the storage.
@@ -123,6 +131,7 @@
 					// The helper's result replaces the caller's list; the getter casts it to
 					// IList<T> and throws if it is another type.
 					this.ManagedObject = helper.GetRelatedObject(this.RelationAttribute.Name, info);
+					this.TakeSnapshot();
 					return;
 				}
 			}
@@ -137,6 +146,7 @@
 				list.Clear();
 
 				context.GetObjectList<T>(list, query);
+				this.TakeSnapshot();
 			}
 		}
 
@@ -158,20 +168,25 @@
 				ObjectHolderUtility.DeleteManyToMany<T>((IList<T>)this.ManagedObject, this.RelationAttribute, this.Parent, context);
 
 			IList<T> list = (IList<T>)this.ManagedObject;
-			// Each element is persisted one by one since a plain list has no set-level persist or
-			// removed list.
+			PersistDepths childDepth = (persistDepth == PersistDepths.FirstLevel) ? PersistDepths.Flat : PersistDepths.FullObjectGraph;
+
+			// Objects taken out of the list are not enumerated below any more. Their pending changes
+			// (a mark for deletion, a cleared foreign key) are stored first, so removing an object
+			// from the list does not silently drop them.
+			foreach (T obj in this.GetRemovedObjects())
+				context.PersistChanges<T>(obj, childDepth);
+
+			// Each element is persisted one by one since a plain list has no set-level persist; the
+			// removed objects are worked out by the holder itself.
 			foreach (T obj in list)
-			{
-				if (persistDepth == PersistDepths.FirstLevel)
-					context.PersistChanges<T>(obj, PersistDepths.Flat);
-				else
-					context.PersistChanges<T>(obj, PersistDepths.FullObjectGraph);
-			}
+				context.PersistChanges<T>(obj, childDepth);
 
 			// Link rows are not rewritten when the parent itself was deleted.
 			if (isWeakCollection && context.GetObjectInfo(this.Parent).ObjectState != ObjectStates.Deleted)
 				ObjectHolderUtility.SaveManyToMany<T>(list, this.RelationAttribute, this.Parent, context);
 			this.ClearRemovedList();
+			// What the list holds now is the state the next persist compares against.
+			this.TakeSnapshot();
 		}
 
 		internal override void ConnectPropertiesInChildObjects()
@@ -201,11 +216,14 @@
 					return true;
 			}
 
-			return false;
-		}
-
-		/// <summary>
-		/// An ObjectSet keeps the objects removed from it; the holder leaves none pending.
+			// An unchanged object that joined the list since the last load or persist still changes
+			// the relation (a link row of a many-to-many relation, for instance).
+			return this.HasAddedObjects();
+		}
+
+		/// <summary>
+		/// An ObjectSet keeps the objects removed from it; once they are persisted the holder leaves
+		/// none pending.
 		/// </summary>
 		private void ClearRemovedList()
 		{
@@ -216,11 +234,86 @@
 
 		internal override bool HasRemovedObjects()
 		{
-			// Only an ObjectSet tracks removed objects; any other list always reports none
-			// removed.
-			ObjectSet<T> set = this.ManagedObject as ObjectSet<T>;
+			// An ObjectSet tracks removed objects itself; for any list the objects known from the
+			// last load or persist that it no longer holds count as removed too.
+			return this.GetRemovedObjects().Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the objects taken out of the held list since the last load or persist. The
+		/// removed list of an ObjectSet contributes as well. Objects are compared by reference.
+		/// </summary>
+		private List<T> GetRemovedObjects()
+		{
+			List<T> removed = new List<T>();
+			IList<T> list = this.ManagedObject as IList<T>;
+
+			ObjectSet<T> set = list as ObjectSet<T>;
 			if (set != null)
-				return set.RemovedList.Count > 0;
+			{
+				foreach (T obj in set.RemovedList)
+				{
+					// An object put back into the set is not removed any more.
+					if (!ContainsInstance(list, obj) && !ContainsInstance(removed, obj))
+						removed.Add(obj);
+				}
+			}
+
+			if (this._knownObjects != null && list != null)
+			{
+				foreach (T obj in this._knownObjects)
+				{
+					if (!ContainsInstance(list, obj) && !ContainsInstance(removed, obj))
+						removed.Add(obj);
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Returns whether the held list contains an object that was not in it after the last load
+		/// or persist. Always false while no such state is known.
+		/// </summary>
+		private bool HasAddedObjects()
+		{
+			if (this._knownObjects == null || this.ManagedObject == null)
+				return false;
+
+			IList<T> list = (IList<T>)this.ManagedObject;
+			foreach (T obj in list)
+			{
+				if (!ContainsInstance(this._knownObjects, obj))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>Remembers the objects currently held as the known state of the relation.</summary>
+		private void TakeSnapshot()
+		{
+			IList<T> list = this.ManagedObject as IList<T>;
+			if (list == null)
+			{
+				this._knownObjects = null;
+				return;
+			}
+
+			this._knownObjects = new List<T>(list);
+		}
+
+		/// <summary>
+		/// Returns whether the list holds the given instance. Equals is not used, since distinct
+		/// persistent objects may compare equal.
+		/// </summary>
+		private static bool ContainsInstance(IList<T> list, T obj)
+		{
+			foreach (T item in list)
+			{
+				if (object.ReferenceEquals(item, obj))
+					return true;
+			}
 
 			return false;
 		}
@@ -237,6 +330,8 @@
 			IList<T> list = (IList<T>)this.ManagedObject;
 			list.Clear();
 			this.ClearRemovedList();
+			// Nothing is known about the relation until it is loaded again.
+			this._knownObjects = null;
 
 			base.Invalidate();
 		}
